Unchecking a store button's UIStoreBtnEvent component, or disabling it from a script, does not stop the button. The click is still routed to the store director, so a purchase, page change or return to the menu can fire from a button that is meant to be inactive. A disabled component should ignore clicks completely, for every button kind, including BackToMenu.

OnClick is a message handler. NGUI delivers the click by sending the OnClick message to the clicked object, and Unity's SendMessage calls matching methods on disabled MonoBehaviours too. The switch itself never looks at the component's enabled state. It maps buttonName straight to a UIStoreDirector call, or to Application.LoadLevel("LoadingToMenu") for BackToMenu. So the enable checkbox does nothing here. That checkbox appears in the inspector because the class declares Start and Update. This matters most for the buy path: item buttons and the potion and Christmas packs pass their enum value to BuyBtnPressed, which switches on Item1 through Item8 and the three pack values. A disabled purchase button therefore still starts a purchase.

The fix is to return early from OnClick when the component is not enabled, before the switch. I could instead put a check inside each case, or only in the buy cases. That would spread the same test over more than twenty branches, and the next member added at the end of ButtonName could easily miss it. One check at the top covers every case, BackToMenu included. It seems right for BackToMenu as well, since a disabled back button should not change the scene either. I use enabled rather than isActiveAndEnabled. An inactive GameObject gets no clicks from NGUI anyway, so the component's own flag is the part that is not being honoured.

Example one: a button with buttonName set to Item3 and the component unchecked. Today a click calls UIStoreDirector.mInstance.BuyBtnPressed(ButtonName.Item3). After the fix the click returns before the switch and nothing is bought. Example two: the same button with the component checked still calls BuyBtnPressed(ButtonName.Item3) exactly as before. Nil, WeaponPage, Upgrade, CloseUpgradeTips and Continue still do nothing in either state.

Scenes and prefabs still need checking, because some may rely on this behaviour. A UIStoreBtnEvent that was left unchecked by accident, on a button that is supposed to work, will go quiet after the fix. Such components would need to be re-enabled. That is data, not code, so I only call it out. The enum stays untouched, so serialized buttonName values keep their meaning, and the BuyBtnPressed signature and the enum values passed to it stay the same. Both comments need updating. The header describes which buttons do nothing and should mention disabled components. The summary above OnClick should say that the early return happens before any director access, which also means a disabled button no longer needs mInstance to be set.

A play-mode test should place one button per routed kind: an Item, a pack, a page button and BackToMenu. It should disable each component, send OnClick, and assert that the director saw no call and no level load was requested. It should then enable the components again and assert that each route fires once, as it does today.

@@ -3,7 +3,8 @@
  * component. Item buttons and the potion and Christmas packs pass their own enum value to
  * BuyBtnPressed, and BackToMenu loads the LoadingToMenu scene directly. The rest call one matching
  * director method each, while Nil, WeaponPage, Upgrade, CloseUpgradeTips and Continue have no case
- * and do nothing.
+ * and do nothing. A click on a button whose component is disabled is ignored for every ButtonName,
+ * since NGUI still sends OnClick to disabled components.
  */
 using UnityEngine;
 
@@ -59,9 +60,12 @@
 	
 	/// <summary>
 	/// Invoked through NGUI's OnClick message when this object is clicked; every case except
-	/// BackToMenu needs UIStoreDirector.mInstance to be set.
+	/// BackToMenu needs UIStoreDirector.mInstance to be set. The message also reaches a disabled
+	/// component, so a disabled button returns before any case runs or the director is touched.
 	/// </summary>
 	void OnClick() {
+		if (!enabled)
+			return;
 		switch (buttonName){
 		case ButtonName.CoinPage :
 		{
